The check that compares the application's time with the reference time accepts anything strictly under five minutes, in either direction. That figure is fixed inside the rule, so a host that needs a tighter or looser tolerance must subclass and rewrite the whole comparison. A clock running ahead also cannot be judged differently from one running behind.

Let a host set how far the application clock may lead and how far it may lag, independently, on the initializer itself. A limit that is zero or negative should be refused when it is set. Hosts that set nothing must keep today's five-minute behaviour, including the bypass for a missing time.

The acceptance rule lives in IsTimeDeviationAcceptable. When either time is null it returns true. Otherwise it builds a local deltaLimit of five minutes, subtracts the reference time from the application time after converting both to UTC, and returns whether the absolute difference is strictly below that limit. The number is a literal inside the method body, so nothing outside the method can influence it.

There is one way round this today: the method is protected and virtual, so a subclass can replace it. But the override has to restate the null bypass, the UTC conversion and the strict comparison just to change one number. If any of those is restated slightly wrong, the rule drifts without anyone intending it. A tolerance is a setting, and it should be possible to supply it without copying the arithmetic around it.

The second gap is direction. The subtraction yields a signed value, positive when the application clock is ahead and negative when it is behind, and Duration() then throws the sign away. The two situations probably do not matter equally to every host: being early and being late tend to have different consequences for anything scheduled or time-limited. Since the sign is already there, offering two limits costs hardly more than offering one, and a single symmetric setting would likely need splitting later.

I want the limits as two public properties, MaximumLead and MaximumLag, both starting from a public DefaultMaximumDeviation of five minutes. The obvious alternative is a second constructor taking the limits next to the IIocService. I decide against it because this class may itself be built by a container, and some containers pick the constructor with the most parameters. Whether that happens here would have to be checked, but properties avoid the question entirely: the existing constructor stays the only one, and every present construction keeps its meaning.

The comparison stays a single line. A small protected virtual method, GetDeviationLimit, receives the signed difference and returns MaximumLag when it is below zero and MaximumLead otherwise. The rule then compares delta.Duration() with whatever that method returns. Keeping the choice separate means a subclass that wants a different policy can override just that, while the null bypass and UTC conversion remain in one place.

With the defaults the result is identical. Take an application time of 10:04:59 against a reference of 10:00:00, both of the same Kind. Today the difference is 4:59, which is under the five-minute limit, so the answer is true. Afterwards the difference is positive, MaximumLead is five minutes, and the answer is again true. At 10:05:00 the difference equals the limit, and the strict comparison gives false both before and after. With the two times swapped, MaximumLag is chosen, also five minutes, and the answers are the same.

Now suppose a host allows one minute of lead and ten minutes of lag. An application time of 10:02:00 against 10:00:00 is accepted by the present lines, because two minutes is under five; with the new limits it is refused, because two minutes is not under one. An application time of 10:00:00 against 10:07:00 is refused today, since seven minutes is not under five, and becomes acceptable, since seven is under ten. Neither outcome can be had now without overriding the rule.

Equal times deserve a thought, because the comparison is strict. A zero difference is not negative, so it is measured against MaximumLead, and zero is below any positive limit, so identical clocks always pass. If MaximumLead were allowed to be zero, even a perfectly matching clock would be refused, and a negative limit in either direction could never accept a difference measured against it. Such values can only be mistakes, so both setters throw ArgumentOutOfRangeException for anything not greater than zero, naming the property and carrying the rejected value. A failed assignment leaves the previous limit in place, because the check runs before the field is written.

Timing matters as well. CreateIsTimeDeviationAcceptableFunc wraps the instance method in a delegate, so the delegate holds on to this initializer and does not freeze any number. Each evaluation reads the properties afresh. A host will normally set the limits before calling Initialize, which is what the file's opening comment should recommend, but a later assignment also works from the next check on. I note that beside the delegate, since a reader could easily assume the limits are captured there.

A few compatibility points follow. A subclass that already overrides IsTimeDeviationAcceptable keeps its own rule and simply ignores the new properties, unless it calls the base method, in which case it gets five minutes as before. The signature and visibility of both existing methods stay as they are. A subclass can also assign the limits in its own constructor, because the backing fields are initialised before any constructor body runs.

Two comments would become wrong or incomplete. The summary above IsTimeDeviationAcceptable promises strictly under five minutes, so it has to describe the limit for the direction and present its examples as holding under the defaults. The remark that a clock ahead and a clock behind are judged alike is also no longer true in general, so it gives way to one explaining that the sign has already served to pick the limit. The note about Kind Unspecified being treated as local time still holds, because the conversion does not move.

Tests can reach the rule through a small subclass exposing the protected method. They should pin the defaults at 4:59 and 5:00 in both directions, and a null on either side giving true even under very tight limits. They should also cover the one-minute and ten-minute pair above, so that swapping lead and lag by accident is caught, and equal times passing with a tiny lead limit. Finally, assigning zero or a negative span to either property should throw and leave the old value readable, and a delegate created before a limit changes should follow the new limit.

@@ -5,6 +5,8 @@
  * Application instance. Initialize must keep its order, because the controller's factory resolves
  * the two time services registered by the preceding steps. The nested TimeAdapter lets either a
  * synchronous or a task-based time service be used through both interfaces.
+ * The acceptance rule measures against MaximumLead and MaximumLag. Both start at five minutes, and
+ * a host that needs other limits should set them before it calls Initialize.
  */
 using System;
 using System.Threading;
@@ -26,12 +28,40 @@
         /// </summary>
         public const string CorrectTimeService = "CorrectTimeService";
 
+        /// <summary>
+        /// The limit that applies in both directions until a host sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumDeviation = TimeSpan.FromMinutes(5.0D);
+
         public TimeDeviationControllerInitializer(IIocService iocService)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
         }
 
         protected IIocService IocService;
+
+        private TimeSpan _maximumLead = DefaultMaximumDeviation;
+        private TimeSpan _maximumLag = DefaultMaximumDeviation;
+
+        /// <summary>
+        /// How far the application time may run ahead of the correct time. A lead must stay
+        /// strictly under this limit to be acceptable. The limit must be greater than zero.
+        /// </summary>
+        public TimeSpan MaximumLead
+        {
+            get { return _maximumLead; }
+            set { _maximumLead = RequirePositiveLimit(value, nameof(MaximumLead)); }
+        }
+
+        /// <summary>
+        /// How far the application time may run behind the correct time. A lag must stay
+        /// strictly under this limit to be acceptable. The limit must be greater than zero.
+        /// </summary>
+        public TimeSpan MaximumLag
+        {
+            get { return _maximumLag; }
+            set { _maximumLag = RequirePositiveLimit(value, nameof(MaximumLag)); }
+        }
 
         public Task Initialize()
         {
@@ -93,15 +123,18 @@
 
         protected virtual Func<DateTime?, DateTime?, bool> CreateIsTimeDeviationAcceptableFunc()
         {
+            // The delegate is bound to this instance, so every check reads the limits that are
+            // set at that moment, not the ones set when the delegate was created.
             return new Func<DateTime?, DateTime?, bool>(IsTimeDeviationAcceptable);
         }
 
         /// <summary>
         /// Returns true (acceptable) when either time is missing. Otherwise both times are
-        /// converted to UTC, and their absolute difference must be strictly under five minutes.
-        /// Example: 10:00:00 against 10:04:59 differs by 4:59 and passes, while 10:00:00 against
-        /// 10:05:00 differs by exactly 5:00 and fails. ToUniversalTime treats values of Kind
-        /// Unspecified as local time.
+        /// converted to UTC, and their absolute difference must be strictly under the limit for its
+        /// direction: MaximumLead when the application time is ahead, MaximumLag when it is behind.
+        /// Example with the default limits: 10:00:00 against 10:04:59 differs by 4:59 and passes,
+        /// while 10:00:00 against 10:05:00 differs by exactly 5:00 and fails. ToUniversalTime
+        /// treats values of Kind Unspecified as local time.
         /// </summary>
         protected virtual bool IsTimeDeviationAcceptable(DateTime? applicationTime, DateTime? correctTime)
         {
@@ -109,12 +142,29 @@
             if (null == applicationTime || null == correctTime)
                 return true;
 
-            var deltaLimit = TimeSpan.FromMinutes(5.0D);
+            // Positive when the application clock runs ahead, negative when it runs behind.
             var delta = applicationTime.Value.ToUniversalTime() - correctTime.Value.ToUniversalTime();
 
-            // Duration() drops the sign, so a clock running ahead and one running behind are
-            // judged alike.
-            return delta.Duration() < deltaLimit;
+            // Duration() drops the sign, which has already served to pick the limit.
+            return delta.Duration() < GetDeviationLimit(delta);
+        }
+
+        /// <summary>
+        /// Picks the limit for a signed deviation (application time minus correct time). Equal
+        /// times count as a lead of zero, which every valid limit accepts.
+        /// </summary>
+        protected virtual TimeSpan GetDeviationLimit(TimeSpan delta)
+        {
+            return delta < TimeSpan.Zero ? MaximumLag : MaximumLead;
+        }
+
+        private static TimeSpan RequirePositiveLimit(TimeSpan limit, string propertyName)
+        {
+            // The comparison is strict, so a limit of zero would refuse even identical times.
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must be greater than zero.");
+
+            return limit;
         }
 
         /// <summary>
